NormalizeNumberPattern repeats the same sequence in three places: call mfi.aefr, choose the TokenMatcher method by datePattern, then turn a negative result into a resume index and a new flushed count. The copies are identical today, but nothing keeps them so. A correction made in only one of them would make the same token convert differently depending on which branch reaches it. The sequence should exist once, so that the direction choice and the flush rule can be read and changed in one place. Converted patterns must stay exactly as they are for both directions.

NormalizeNumberPattern hands text to the TokenMatcher in awb from three places: the case for the date and time letters, the case for 'G' and 'g', and the common path near the end of the loop. Each place runs the same steps. It calls mfi.aefr, then calls ConsumeText when datePattern is true or ConsumeEscaped when it is false, and then checks whether the returned index is negative. All six matcher calls take the same arguments, so the three blocks differ only in indentation.

The part that makes this risky is the return convention. A matcher that has flushed returns -(next index) - 1, and the caller must both decode that value into i and copy it into num, the count of chars already flushed. If one copy decoded i but missed num, later reads and edits would work from a stale flushed count, and text would probably be duplicated or misplaced in the output. That kind of mistake shows up only for patterns that reach that particular branch and also trigger a flush.

The direction choice has a similar problem. WorksheetFunctions calls NormalizeNumberPattern with true as the last argument, and I know of no caller that passes false. A slip in one of the three ConsumeEscaped branches could therefore go unnoticed for a long time. With a single place that picks the method, the reverse direction cannot be right in one branch and wrong in another.

I am moving the whole sequence into a private static method, ConsumeToken, placed directly after NormalizeNumberPattern. It takes the matcher, the direction, the array, the read index, the buffer and the state object, and it returns the index at which reading resumes. The flushed count goes in as a ref parameter, because the sequence produces two results and the second one changes only on a flush. With ref, the no-flush case needs no extra assignment: num simply keeps the value it had.

I considered putting this on TokenMatcher, since both Consume methods live there. That would spread a local cleanup into another type, and the matcher would then have to update the caller's flushed count. Storing num in ConverterState has the same drawback, because it would give that object a second responsibility. A lambda over the locals would shorten the argument list, but it would hide the fact that num is being modified, whereas ref num at each call states it openly.

What follows each matcher call stays where it is. The two letter cases compare mfi.aefq with 0x30 and continue when it matches, while the common path asks mfi.aefs together with localSeparators. Those checks lead to different decisions about the section flags, so folding them into the shared method would need another parameter and would make it harder to follow. ConsumeToken therefore ends once the index and the flushed count are settled, and mfi is left for the caller to inspect exactly as the matcher left it.

Two example results show that the arithmetic is unchanged. Suppose i is 5, num is 0 and the matcher returns -8. The present lines compute i as 8 - 1, which is 7, and then set num to 7. ConsumeToken computes the same 7, stores it in num through the ref parameter and returns it, so the loop also continues with i at 7 and num at 7. If the matcher returns 9 while num is 3, neither version enters the negative branch, and both leave i at 9 and num at 3.

The boundary value is worth checking as well. A return of -1 decodes to index 0, which is why the convention subtracts one instead of merely negating the index. The condition stays strictly below zero, so a plain 0 is still treated as an ordinary index and does not touch num. Order matters too: mfi.aefr must run before the matcher, and the matcher must receive the old num by value. ConsumeToken keeps both, since it assigns num only after the matcher has returned.

The comment above the declaration of i and num says that a helper signals a flush with a negative value. That remains true of the matchers, but ConsumeToken itself returns an index that is already decoded, so a reader could take the comment to apply to it. I am extending the comment to say that ConsumeToken does the decoding for the TokenMatcher calls. Nothing changes in the signature of NormalizeNumberPattern, and the new method is private, so no caller has to be adjusted.

A test should pin the converted text rather than the helper. It should use an lcid that selects a matcher, such as 1031, and run patterns in both directions that reach the matcher through a date letter, through a 'G' that is not part of a General keyword, and through the common path. At least one pattern should flush and then carry more text, so that a wrong num would appear as repeated or missing characters. Expected strings are best recorded from the present behaviour first, because this change is meant to leave every one of them alone.

@@ -338,7 +338,7 @@
         int fractionPos = -1;
         // i is the read position and num the count of chars already flushed. A helper signals a
         // flush by returning -(next index) - 1; for example, -8 resumes reading at 7 and sets num
-        // to 7.
+        // to 7. ConsumeToken does that decoding for the TokenMatcher calls.
         int i = 0, num = 0;
         bool modified = false;
         while (i < chars.Length)
@@ -431,20 +431,7 @@
                         }
                         else
                         {
-                            mfi.aefr ();
-                            if (datePattern)
-                            {
-                                i = awb.ConsumeText (chars, i, chars.Length, num, buffer, mfi);
-                            }
-                            else
-                            {
-                                i = awb.ConsumeEscaped (chars, i, chars.Length, num, buffer, mfi);
-                            }
-                            if (i < 0)
-                            {
-                                i = -i - 1;
-                                num = i;
-                            }
+                            i = ConsumeToken (awb, datePattern, chars, i, ref num, buffer, mfi);
 
                             if ((mfi.aefq == 0x30))
                             {
@@ -468,20 +455,7 @@
                         }
                         if (dateFmt)
                         {
-                            mfi.aefr ();
-                            if (datePattern)
-                            {
-                                i = awb.ConsumeText (chars, i, chars.Length, num, buffer, mfi);
-                            }
-                            else
-                            {
-                                i = awb.ConsumeEscaped (chars, i, chars.Length, num, buffer, mfi);
-                            }
-                            if (i < 0)
-                            {
-                                i = -i - 1;
-                                num = i;
-                            }
+                            i = ConsumeToken (awb, datePattern, chars, i, ref num, buffer, mfi);
 
                             if (((mfi.aefq) == 0x30))
                             {
@@ -626,20 +600,7 @@
             // This is the common matcher path for characters the switches did not finish. When
             // aefs reports true and local separators are in use, the section is treated as
             // date/time.
-            mfi.aefr ();
-            if (datePattern)
-            {
-                i = awb.ConsumeText (chars, i, chars.Length, num, buffer, mfi);
-            }
-            else
-            {
-                i = awb.ConsumeEscaped (chars, i, chars.Length, num, buffer, mfi);
-            }
-            if (i < 0)
-            {
-                i = -i - 1;
-                num = i;
-            }
+            i = ConsumeToken (awb, datePattern, chars, i, ref num, buffer, mfi);
             if (localSeparators && mfi.aefs ())
             {
                 dateTimePattern = true;
@@ -672,6 +633,29 @@
             return new string (chars);
         }
         return pattern;
+    }
+
+    /// <summary>
+    /// Passes the text at i to the matcher method for the given direction and returns the index to
+    /// resume at. On a flush num is set to that same index; otherwise num keeps its value.
+    /// </summary>
+    private static int ConsumeToken (TokenMatcher awb, bool datePattern, char[] chars, int i, ref int num, StringBuilder buffer, ConverterState mfi)
+    {
+        mfi.aefr ();
+        if (datePattern)
+        {
+            i = awb.ConsumeText (chars, i, chars.Length, num, buffer, mfi);
+        }
+        else
+        {
+            i = awb.ConsumeEscaped (chars, i, chars.Length, num, buffer, mfi);
+        }
+        if (i < 0)
+        {
+            i = -i - 1;
+            num = i;
+        }
+        return i;
     }
 
     /// <summary>
